The home screen intro breaks depending on the order in which scripts start. The resting positions of the logo and buttons are only captured in this component's Start. If ShowLogo or ShowPlayButton is called before that Start has run, the logo and side buttons slide to the origin, and the play button is hidden again right after it was shown. Calling ShowLogo a second time also stacks a second endless logo bob and extra button slides. The endless bob is never stopped when the home page goes away. The intro should look the same whatever the call order and however often it is triggered.

Today all of the setup for the home page lives in Start. It copies the anchoredPosition of the logo, shop, sound, privacy and rate-us elements into m_logoPos, m_shopPos and the others. It then pushes those elements off their resting spots, parks the logo at y 147 and shrinks the play button to zero scale before deactivating it. ShowLogo and ShowPlayButton assume all of that has already happened. ShowLogo tweens the logo to m_logoPos.y and the buttons to their stored vectors. ShowPlayButton activates the button and scales it up.

The weak point is that nothing guarantees Start has run when the Show methods are called. The home page manager holds a reference to this controller and calls ShowLogo and ShowPlayButton on it. Unity gives no fixed order between the Start methods of different components unless a script execution order is configured. So if the manager fires the intro from its own Start, or from anything that runs before this component's first frame, the stored positions are still the default Vector2 values.

Take an example where the logo's serialized anchoredPosition y is 300 and ShowLogo runs before this Start. Under the present lines, DOAnchorPosY is given m_logoPos.y, which is 0 at that moment, so the drop targets y 0. This Start then runs, records 300 as the resting y, which is too late to matter, and snaps the logo to 147. The drop carries the logo from there down to 0, and the endless bob runs between 0 and 10. The four buttons are told to slide to (0, 0), so they pile up at their anchors instead of returning home.

ShowPlayButton in the same situation is worse. It activates the button and starts the scale tween to 1. Then Start sets localScale to zero and calls SetActive(false). The tween probably still drives the scale, but the object is inactive, so the play button never appears and the player has nothing to press.

With the new lines, the same example goes the right way. ShowLogo first runs the one-time setup, which records 300, parks the logo at 147 and offsets the buttons. The drop then targets 300, the bob runs between 300 and 310, and the buttons slide back to their real positions. When this component's Start arrives later, it finds the setup already done and does nothing. The play button is therefore not hidden again after being shown.

I considered simply renaming Start to Awake. All Awake calls in a loaded scene happen before any Start, so that would cover a manager that triggers the intro from Start. It would not cover a manager that does it from its own Awake, or a controller whose object is activated later. A guarded setup method, called from Start and at the top of both Show methods, covers every order. It also keeps the existing Start-time behaviour exactly when the order is already right. It also keeps the invariant in one place: positions are recorded once, before anything is moved. A boolean is enough for the guard, because the stored vectors cannot tell "not captured yet" apart from a genuine resting position of (0, 0).

The sound toggle setup moves along with the rest of the body. That matters, because running it twice would register OnAudioChange a second time. Under the guard it runs once, as it does today. The order inside the setup is unchanged: positions are stored before the offsets are applied, and isOn is assigned before the listener is added. The existing comments therefore stay true. Only the field comment, which says capture happens in Start, needs rewording.

The second problem is re-entry. ShowLogo starts a logo tween whose completion callback starts an endless yoyo bob and four button slides. A second call adds another drop, and when that completes, another endless bob fights the first over the same anchoredPosition.y, along with another set of slides. Before starting anything, ShowLogo now kills every tween on the logo and the four buttons it animates. Killing without completing means the first drop's OnComplete never fires, so a call made mid-drop cannot leave an orphaned set of slides behind. A repeat call replays the music, as it does now. The drop restarts from wherever the logo currently is and ends at the same resting y. ShowPlayButton similarly kills any running scale tween on btnPlay before starting its own, so two calls give one pop to scale 1.

DOKill is the Component extension that DG.Tweening already provides. Every tween here is created through the RectTransform shortcuts except the scale tween, which comes from the Transform shortcut, so each tween's target is that RectTransform, and killing by component catches them all. btnPlay.transform is the same object as btnPlay, so the scale tween is also found. No new import is needed.

The endless bob is also never stopped when this object is destroyed, for example on a scene change. A looping tween whose target is gone is at best cleaned up with a warning by DOTween's safe mode. Without safe mode it probably throws each frame. An OnDestroy that kills the intro tweens and the play button tween closes that off. ShowLogo and OnDestroy share one small helper for the five intro elements. The play button is left out of that helper so that ShowLogo never cancels a pop-in that is already running.

Nothing a caller relies on changes shape. ShowLogo, ShowPlayButton and the other public methods keep their names and signatures. The manager's calls compile and behave as before when Start has already run. The stored "audio" preference and its meaning are untouched. It still has to be checked where exactly the manager triggers the intro, but the fix does not depend on the answer.

A test should instantiate the home page, call ShowLogo and ShowPlayButton before the first frame, and then let Start run. It should assert that the logo ends its drop at its serialized y and each button at its serialized anchoredPosition. It should also assert that the play button is active at scale 1. A second test should call ShowLogo twice and check that only one looping tween targets the logo once the drop completes. A third should destroy the object and check that no tweens remain on those targets.

@@ -15,17 +15,34 @@
     public RectTransform btnRateus;
 
     /// <summary>
-    /// Resting positions are captured in Start before the elements are moved out of place, and
-    /// ShowLogo uses them as tween targets.
+    /// Resting positions are captured once, before the elements are moved out of place, and
+    /// ShowLogo uses them as tween targets. Capture happens in Start or in whichever Show
+    /// method runs first, since another script may call ShowLogo or ShowPlayButton before
+    /// this component's own Start has run.
     /// </summary>
     Vector2 m_logoPos;
     Vector2 m_shopPos;
     Vector2 m_soundPos;
     Vector2 m_privacyPos;
     Vector2 m_rateUsPos;
+    bool m_isSetUp;
 	
     void Start ()
     {
+        SetUp();
+    }
+
+    /// <summary>
+    /// Stores the resting positions and moves everything into its hidden starting state. Runs
+    /// at most once, so a later Start does not re-capture positions in the middle of a tween
+    /// or hide a play button that is already being shown.
+    /// </summary>
+    void SetUp()
+    {
+        if (m_isSetUp)
+            return;
+        m_isSetUp = true;
+
         m_logoPos = logo.anchoredPosition;
         m_shopPos = btnShop.anchoredPosition;
         m_soundPos = btnSound.anchoredPosition;
@@ -78,6 +95,10 @@
 
     public void ShowLogo()
     {
+        SetUp();
+        // A second call restarts the intro instead of stacking another endless bob and a second
+        // set of button slides on top of the running ones.
+        KillIntroTweens();
         AudioManager.Instance.PlayMusic("InGame/title", 1f, false, true);
         // The button slides start only after the 0.5 second logo drop completes. The logo then
         // bobs 10 units up and down with no end, each half taking 1.25 seconds.
@@ -88,6 +109,19 @@
             btnShop.DOAnchorPos(m_shopPos, 0.5f);
             btnRateus.DOAnchorPos(m_rateUsPos, 0.5f);
         });
+    }
+
+    /// <summary>
+    /// Stops every tween ShowLogo starts, including the endless logo bob, without completing
+    /// them so no pending OnComplete fires.
+    /// </summary>
+    void KillIntroTweens()
+    {
+        logo.DOKill();
+        btnPrivacy.DOKill();
+        btnSound.DOKill();
+        btnShop.DOKill();
+        btnRateus.DOKill();
     }
 
     public void ShowPrivacy()
@@ -107,8 +141,17 @@
 
     public void ShowPlayButton()
     {
+        SetUp();
+        btnPlay.DOKill();
         btnPlay.gameObject.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("UI/show");
         btnPlay.transform.DOScale(1f, 0.75f).SetEase(Ease.OutBack);
     }
+
+    void OnDestroy()
+    {
+        // The logo bob loops forever, so it has to be stopped when the home page goes away.
+        KillIntroTweens();
+        btnPlay.DOKill();
+    }
 }
